Track points loaded from GPX files carry only latitude, longitude and time. The files usually record an elevation for every trkpt as well, but it is thrown away when the rows become TrackPoint objects, so nothing built on this class can show a height profile or how much a track climbs. Points should expose their elevation when the file has one, with a clear "unknown" value when it does not. Callers should also be able to total the ascent and descent over a loaded array. Equality and existing constructors should behave as they do now.

TrackPoint today holds three values: a longitude and latitude narrowed from decimal to float, and a time that falls back to DateTime.MinValue when the row has a null. GetTrackPoints picks one of three typed DataSets from the root element's namespace, reloads the file into it, takes the trkpt table and wraps every row of a filtered, sorted DataView in a TrackPoint. Everything else in the trkpt row is ignored, including the ele element that GPX uses for elevation. So a caller who loads a track from a device log gets only a flat list of positions and times, even though the height was recorded.

The need is plain from the row constructor. It reads "lon", "lat" and "time" and nothing else, and there is no field where an elevation could live. The typed DataSets almost certainly map ele to a column of the trkpt table, since it is a simple element inside the point, but I cannot count on every one of the three schemas having it. The Cetus variant in particular may differ. So reading it has to tolerate the column being absent as well as the value being null.

For the unknown case I use float.NaN rather than a sentinel like zero or float.MinValue. Zero is a real elevation at sea level, and a minimum value would poison any arithmetic a caller does without checking. NaN is the usual way to mark a missing float. It also makes the check cheap: a HasElevation property returns whether the stored value is not NaN. The field is a float to match lat and lon, which the file already narrows from decimal.

Reading the value goes into a small private static helper, ReadElevation, placed next to ReadXml. It asks the row's table, through dr.Row.Table.Columns, whether an "ele" column exists, and returns NaN if not. It also returns NaN if the value is DBNull. Otherwise it converts with Convert.ToSingle and the invariant culture. The existing code casts with (decimal), which works because the typed schema declares lat and lon as decimals. I deliberately do not copy that double cast for ele. If one of the schemas types the column as double, or leaves it as a string because the element is untyped there, a hard cast would throw an InvalidCastException for the whole load. Convert.ToSingle handles decimal, double and string alike, and the invariant culture keeps a string like "123.4" from being misread under a locale that uses a comma. That needs System.Globalization, so I add the using rather than spelling the namespace out.

The existing three-argument constructor stays with the same signature, since other code may construct points directly. It now chains to a new four-argument constructor, passing NaN as the elevation, so a point built without one reports HasElevation false. The new constructor takes lat, lon, ele and time in that order, with elevation next to the other coordinates. A float elevation cannot be confused with the DateTime, so overload resolution between the two is unambiguous. The body keeps the this.field=value style of the original.

Equality is the part I think hardest about. The header comment says equality and hashing use all three values. A maintainer might expect elevation to become a fourth. But the class is a fixed position at a fixed time. A point made with the old constructor would then stop being equal to the same fix loaded from a file that records elevation. Tests or callers that compare loaded points against hand-built ones would silently start failing. Keeping Equals and GetHashCode on latitude, longitude and time avoids that, and hash codes stay exactly what they are today. I add a short comment inside Equals saying elevation is deliberately left out, and I reword the header so it no longer says "all three values" in a way that becomes ambiguous once there are four.

ToString keeps returning the time string. Changing it would alter any output that already prints points, and the task does not ask for it.

The second half of the feature is the arithmetic a caller would most likely want: total ascent and total descent over a track. I add two public static methods, GetAscent and GetDescent, taking a TrackPoint array. Both call one private SumClimb with a direction flag, so the loop exists once. It walks the array in the order given and remembers the last known elevation. For each point that has one, it adds the positive difference for ascent or the negated negative difference for descent. Points without an elevation are skipped instead of resetting the sum. A single missing reading in the middle of a climb then does not drop the rise across the gap. The methods use the array's order rather than sorting by time, because GetTrackPoints already takes a sort expression. A caller who wants chronological totals asks for "time", which the example program already does. A null array raises ArgumentNullException naming "points".

Take a track whose points, in order, have elevations 10, 15, none, 12 and 20. Today every one of those becomes a TrackPoint with no elevation at all, and no climb can be computed. With the change, Ele gives 10, 15, NaN, 12 and 20, and HasElevation is false only for the third point. GetAscent compares 10 to 15 for a rise of 5. It skips the missing point, compares 15 to 12 for a drop, and 12 to 20 for a rise of 8, so the total is 13. GetDescent returns 3. An empty array, or one where no point has an elevation, gives 0 for both, because no pair is ever compared.

A second case is a GPX file from a schema whose trkpt table has no ele column. The row constructor does not touch dr["ele"] blindly, which would throw for an unknown column. ReadElevation sees the column is missing and stores NaN, so the load behaves exactly as it does now apart from the extra property. If the column exists but a given point lacks the element, the typed DataSet leaves DBNull there, and that also becomes NaN.

The filter and sort strings passed to GetTrackPoints are DataView expressions on the trkpt table. Where that table has an ele column, callers can already write filters like "ele > 100". Nothing about that changes. I extend the comment above the DataView construction so the next reader knows elevation is usable there when the schema provides it. The namespace detection, the reload through ReadXml and the null return for an unrecognised namespace are untouched.

A test should load one of the existing GPX fixtures that records elevation and check that every returned point has HasElevation true and a plausible Ele. It should build points with the old three-argument constructor and confirm HasElevation is false and Ele is NaN. It should confirm that a point built with and without an elevation but the same lat, lon and time is equal and has the same hash code. Finally it should pin the ascent and descent totals for a small hand-made array like the one above, including a gap, plus the zero result for an array with no elevations and the ArgumentNullException for null.

@@ -2,12 +2,15 @@
  * Holds a fixed latitude, longitude and time and loads arrays of them from GPX files.
  * GetTrackPoints reads the root element's namespace to choose a typed DataSet for one of three GPX
  * schemas. It then reloads the whole file into that DataSet and turns the filtered, sorted rows of
- * its trkpt table into TrackPoint objects. Equality and hashing use all three values.
+ * its trkpt table into TrackPoint objects. Each point also carries an optional elevation taken
+ * from the ele column when the schema has one; it is NaN when absent. Equality and hashing use
+ * latitude, longitude and time only. Ascent and descent can be summed over an array of points.
  */
 using System;
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace OpenGPS
 {
@@ -16,21 +19,28 @@
 		private float lon;
 		private float lat;
 		private DateTime time;
+		// Elevation as given by the file's ele element, or NaN when unknown.
+		private float ele;
 
 		public TrackPoint(DataRowView dr)
 		{
 			// The row holds the coordinates as decimal, and they are narrowed to float; a null
-			// time becomes DateTime.MinValue.
+			// time becomes DateTime.MinValue. A missing ele column or a null elevation becomes NaN.
 			lon=(float)(decimal)dr["lon"];
 			lat=(float)(decimal)dr["lat"];
 			time=DateTime.MinValue;
 			if(!(dr["time"] is DBNull))
 				time=(DateTime)dr["time"];
-		}
-		public TrackPoint(float lat, float lon, DateTime time)
+			ele=ReadElevation(dr);
+		}
+		public TrackPoint(float lat, float lon, DateTime time) : this(lat, lon, float.NaN, time)
+		{
+		}
+		public TrackPoint(float lat, float lon, float ele, DateTime time)
 		{
 			this.lat=lat;
 			this.lon=lon;
+			this.ele=ele;
 			this.time=time;
 		}
 
@@ -53,6 +63,20 @@
 			get
 			{
 				return time;
+			}
+		}
+		public float Ele
+		{
+			get
+			{
+				return ele;
+			}
+		}
+		public bool HasElevation
+		{
+			get
+			{
+				return !float.IsNaN(ele);
 			}
 		}
 
@@ -63,6 +87,8 @@
 				return false;
 			if((System.Object)tp == (System.Object)this)
 				return true;
+			// Elevation is not part of a point's identity: the same fix read with and without
+			// elevation compares equal.
 			if(!tp.Lat.Equals(Lat))
 				return false;
 			if(!tp.Lon.Equals(Lon))
@@ -78,6 +104,19 @@
 		public override string ToString()
 		{
 			return time.ToString();
+		}
+
+		private static float ReadElevation(DataRowView dr)
+		{
+			// Not every schema is guaranteed an ele column, and its type may differ between
+			// schemas, so the value is converted rather than cast.
+			DataColumnCollection columns=dr.Row.Table.Columns;
+			if(!columns.Contains("ele"))
+				return float.NaN;
+			object value=dr["ele"];
+			if(value is DBNull)
+				return float.NaN;
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 
 		private static void ReadXml(DataSet ds, string path)
@@ -142,7 +181,7 @@
 			if(dt== null)
 				return null;
 			// filter and sort are DataView row-filter and sort expressions; deleted rows are left
-			// out.
+			// out. Where the schema has an ele column, expressions may refer to it as well.
 			dv=new DataView(dt,filter, sort, DataViewRowState.Added |
 				DataViewRowState.ModifiedCurrent |
 				DataViewRowState.Unchanged);
@@ -152,5 +191,41 @@
 			return (TrackPoint[])(points.ToArray(typeof(TrackPoint)));
 		}
 
+		// Sums the rises between consecutive points that have an elevation, in array order; points
+		// without an elevation are skipped rather than breaking the sum.
+		public static float GetAscent(TrackPoint[] points)
+		{
+			return SumClimb(points, true);
+		}
+
+		// Sums the drops between consecutive points that have an elevation, as a positive value.
+		public static float GetDescent(TrackPoint[] points)
+		{
+			return SumClimb(points, false);
+		}
+
+		private static float SumClimb(TrackPoint[] points, bool up)
+		{
+			if(points == null)
+				throw new ArgumentNullException("points");
+			float total=0;
+			float last=float.NaN;
+			foreach(TrackPoint p in points)
+			{
+				if(!p.HasElevation)
+					continue;
+				if(!float.IsNaN(last))
+				{
+					float diff=p.Ele-last;
+					if(up && diff > 0)
+						total+=diff;
+					else if(!up && diff < 0)
+						total-=diff;
+				}
+				last=p.Ele;
+			}
+			return total;
+		}
+
 	}
 }
